Stepping through the SMS coding choices always runs through every language's shift tables on the way to Unicode. An application that sends only Spanish messages, or whose gateway accepts no national shift tables, cannot leave the others out, so a text may be given a Turkish or Portuguese coding that the recipient side is not prepared for.

Callers should be able to step with one shift-table language chosen, or none, still ending at Unicode. They should also be able to ask which language a coding choice belongs to. Stepping without a language must give the same results as today.

The present stepping has one idea of what comes next: the following entry in the order list. That order runs from the GSM 7-bit default alphabet through the Turkish, Spanish and Portuguese shift-table pairs to Unicode. GetNextDcc takes only the current choice, so a caller has no means of saying that some of those languages are of no use to it. The language exists only as a word inside the enum member names, which code cannot act on.

This matters because the step is what drives the choice of coding for a text. The character lookup calls GetNextDcc again and again until it reaches LastDcc, so the first combination that can hold a character is probably the one that wins. A sender who wants Spanish only can therefore end up with a Turkish combination simply because Turkish comes earlier in the order.

The order list is public, and a caller could remove entries from it. I don't want to recommend that: the list is static, so one caller's restriction would silently apply to the whole process, and FirstDcc and LastDcc read the same list. A restriction belongs to a call, so I pass the language as an argument to a second form of GetNextDcc and leave the one-argument form alone. Existing callers keep compiling against it and get the same answers.

To filter, I need a language for each combination. I add a small SMSShiftLanguage enum with None, Turkish, Spanish and Portuguese, and a GetShiftLanguage method that maps the nine members with an explicit switch. Parsing the member names would be shorter but would tie behaviour to spelling. A switch also matches how GetTablesByDCC is written, and for a value outside the named members it throws the same ArgumentOutOfRangeException for dcc. It is public because a caller holding a combination may well want to show or check its language.

The new form starts one past the index of the given choice and returns the first entry whose language is None or the requested one. Take SmsDefaultDcc with Spanish. Today the only possible next step is SmsLockingShiftTurkishDefaultExtensionDcc. With Spanish requested, the three Turkish entries are passed over and the result is SmsDefaultSingleShiftSpanishDcc. Stepping again from there passes the three Portuguese entries and gives Unicode. With None, SmsDefaultDcc goes straight to Unicode.

The end of the order needs care. Unicode sits at index 8 of nine entries, so for Unicode the loop begins at 9, 9 < 9 is false, and the method returns LastDcc, which is Unicode again. That is what the one-argument form gives, so a caller that stops on LastDcc still stops. Since Unicode counts as None, it is accepted for every requested language and can never be filtered out. Moving by index also means each call ends after at most one pass over the list.

Some unusual inputs settle themselves. An undefined dcc gives IndexOf -1, the search starts at 0, and the default alphabet comes back, as it does in the one-argument form. An undefined language matches no combination and so behaves like None, which seems harmless. A starting choice from another language, say the Spanish one with Turkish requested, only moves forward and so lands on Unicode; going back would break the promise that stepping ends.

Tests should pin the full walk from SmsDefaultDcc for each of the four language values, including that each ends at Unicode and stays there. For Turkish that walk is all three Turkish combinations and then Unicode. One more test should check GetShiftLanguage for all nine members and the exception for an undefined cast, and another that the one-argument walk still visits all nine in order. Letting the text classes accept a language is a separate step that this makes possible; until then, nothing they compute changes. The opening comment of the file also has to mention the new abilities.

@@ -2,7 +2,8 @@
  * Holds a fixed order of nine SMS coding choices, running from the GSM 7-bit default alphabet
  * through Turkish, Spanish and Portuguese shift-table pairs to Unicode. The static constructor
  * fills the order list, and FirstDcc, LastDcc and GetNextDcc read it to step from one choice to
- * the next. GetTablesByDCC turns a choice into the base and extension character tables it uses.
+ * the next. GetNextDcc can also be held to one shift-table language. GetTablesByDCC turns a choice
+ * into the base and extension character tables it uses, and GetShiftLanguage gives its language.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,18 @@
             SmsLockingShiftPortugueseDefaultExtensionDcc,
             SmsLockingShiftSingleShiftPortugueseDcc,
             SmsDefaultSingleShiftPortugueseDcc
+        }
+
+        /// <summary>
+        /// Language of the shift tables in a combination. None stands for combinations without any
+        /// national shift table: the GSM default alphabet and Unicode.
+        /// </summary>
+        public enum SMSShiftLanguage
+        {
+            None,
+            Turkish,
+            Spanish,
+            Portuguese
         }
 
         /// <summary>
@@ -95,6 +108,29 @@
         }
 
         /// <summary>
+        /// Steps through the same order, but passes over combinations whose shift tables belong to
+        /// a language other than the given one. With None, only combinations without shift tables
+        /// are returned.
+        /// </summary>
+        public static SMSDataCodingCombinationsEnum GetNextDcc(SMSDataCodingCombinationsEnum dcc,
+            SMSShiftLanguage language)
+        {
+            for (var index = SMSDataCodingCombinationsOrder.IndexOf(dcc) + 1;
+                index < SMSDataCodingCombinationsOrder.Count;
+                index++)
+            {
+                var nextLanguage = GetShiftLanguage(SMSDataCodingCombinationsOrder[index]);
+                if (nextLanguage == SMSShiftLanguage.None || nextLanguage == language)
+                {
+                    return SMSDataCodingCombinationsOrder[index];
+                }
+            }
+            // Unicode has no shift language and is never passed over, so this is reached only when
+            // dcc is already the last entry.
+            return LastDcc;
+        }
+
+        /// <summary>
         /// Sets both out parameters on every branch that does not throw. The first is the base
         /// table and the second is the extension table used with it.
         /// </summary>
@@ -193,5 +229,30 @@
                     #endregion
             }
         }
+
+        /// <summary>
+        /// Returns the language whose locking-shift or single-shift tables the combination uses.
+        /// </summary>
+        public static SMSShiftLanguage GetShiftLanguage(SMSDataCodingCombinationsEnum dcc)
+        {
+            switch (dcc)
+            {
+                case SMSDataCodingCombinationsEnum.Unicode:
+                case SMSDataCodingCombinationsEnum.SmsDefaultDcc:
+                    return SMSShiftLanguage.None;
+                case SMSDataCodingCombinationsEnum.SmsLockingShiftTurkishDefaultExtensionDcc:
+                case SMSDataCodingCombinationsEnum.SmsLockingShiftSingleShiftTurkishDcc:
+                case SMSDataCodingCombinationsEnum.SmsDefaultSingleShiftTurkishDcc:
+                    return SMSShiftLanguage.Turkish;
+                case SMSDataCodingCombinationsEnum.SmsDefaultSingleShiftSpanishDcc:
+                    return SMSShiftLanguage.Spanish;
+                case SMSDataCodingCombinationsEnum.SmsLockingShiftPortugueseDefaultExtensionDcc:
+                case SMSDataCodingCombinationsEnum.SmsLockingShiftSingleShiftPortugueseDcc:
+                case SMSDataCodingCombinationsEnum.SmsDefaultSingleShiftPortugueseDcc:
+                    return SMSShiftLanguage.Portuguese;
+                default:
+                    throw new ArgumentOutOfRangeException("dcc");
+            }
+        }
     }
 }
